The shared HUD text helpers take whichever TMP font asset happens to be loaded first, with no regard to whether it can draw the text it is meant for. A label or caption with characters outside that font loses them even when another loaded font has them. Let a caller optionally say which characters it needs, both when building text and when asking for a font, and get a loaded font that can draw them. If none can, keep today's choice and log a warning. Calls that state no characters must get the same font as now.

Font returns cachedFont when it is alive, and otherwise walks the result of Resources.FindObjectsOfTypeAll and keeps the first live entry. Nothing in that walk looks at what the font contains. The only thing it can report is that there is no font at all, through the tmpFont=none warning. Text then assigns whatever comes back to text.font, so a label inherits the same accident of load order.

The need comes from text that is not plain Latin. The chant caption asks this helper for its font, and it probably shows characters that many font assets lack, though its strings still have to be checked. If the first asset is Latin only, those characters are missing from it while a suitable asset may sit one place further on in the array. The caller has no way to say so, because Font takes no arguments and Text accepts only parent, name, size and colour.

I want an optional sample string on both methods, with null meaning no requirement. Existing calls keep compiling, since the caption calls Font with no arguments and the Mahoraga readout calls Text with four. Changing the default pick to the font with the widest coverage would also help some text, but it would silently restyle every existing label, so the requirement has to be opt-in. Nor do I want each caller to search for fonts itself, because finding one is already this helper's job.

The cache needs care. If a search with a sample stored its match in cachedFont, a later plain call would return a different font depending on who asked first. So cachedFont keeps its present meaning, the first live asset found, and the match lives in a local. The early return fires only when the cached font also covers the sample. A sample that the cached font cannot draw therefore triggers a fresh scan on each call. That is acceptable for text built once, and I state it in the summary so that nobody calls it every frame.

Take a loaded array holding a Latin-only asset A, then an asset B that also has the two characters of 領域. Today Font returns A whatever the text is going to be. With 領域 as the sample, the loop puts A in cachedFont, finds that A does not cover the sample, moves on and returns B. A plain Font call afterwards still returns A. With no sample and an empty cache, A counts as covering at once, the loop stops there and the result is A, as now.

Coverage is decided per character with HasCharacter and fallback searching on, because a font whose fallback has the glyph can still draw it. Rejecting such a font would switch typeface for no gain. Whitespace is skipped, since a line break or a wide space in a caption is not a glyph that should disqualify a font. An empty sample places no demand, the same as null. The check works on single char values, so a character stored as a surrogate pair is not recognised as one character. I accept that limit for HUD text.

When fonts are loaded but none covers the sample, returning null would be worse than today, because Text would then skip its assignment. I return cachedFont instead, so the characters that it does have still draw, and log a separate warning that glyphs may be missing. Like the existing warning, it repeats on each such call. The tmpFont=none message keeps its text and its condition, and the new message can appear only when a sample is given.

A test should pin down four things: a plain call returns the first live font before and after a sampled call, a sampled call picks the later font that covers it, an uncoverable sample gives the first font plus the new warning, and a sample of Latin letters with a line break still accepts A. Text needs one check that its sample reaches the font choice.

@@ -199,12 +199,14 @@
 
         /// <summary>
         /// Fills the parent with bold, non-wrapping text. The font is set only when Font finds one.
+        /// A sample asks for a font that can draw its characters; it is not shown as text.
         /// </summary>
         internal static TextMeshProUGUI Text(
             RectTransform parent,
             string name,
             float size,
-            Color colour)
+            Color colour,
+            string sample = null)
         {
             GameObject gameObject = new GameObject(name, typeof(RectTransform));
             RectTransform rect = (RectTransform)gameObject.transform;
@@ -221,7 +223,7 @@
             text.raycastTarget = false;
             text.enableWordWrapping = false;
 
-            TMP_FontAsset font = Font();
+            TMP_FontAsset font = Font(sample);
             if (font)
             {
                 text.font = font;
@@ -232,22 +234,25 @@
 
         /// <summary>
         /// Caches the first loaded TMP font asset found. While none exists, each call scans again
-        /// and logs the warning again.
-        /// </summary>
-        internal static TMP_FontAsset Font()
-        {
-            if (cachedFont)
+        /// and logs the warning again. With a sample, returns a loaded font that can draw it, or
+        /// the cached font with a warning when none can. A sample the cached font cannot draw
+        /// scans on every call and never changes the cache, so keep the result.
+        /// </summary>
+        internal static TMP_FontAsset Font(string sample = null)
+        {
+            if (cachedFont && Covers(cachedFont, sample))
             {
                 return cachedFont;
             }
 
             TMP_FontAsset[] loaded = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
-            for (int i = 0; i < loaded.Length; i++)
+            TMP_FontAsset covering = null;
+            for (int i = 0; i < loaded.Length && !covering; i++)
             {
                 if (loaded[i])
                 {
-                    cachedFont = loaded[i];
-                    break;
+                    cachedFont = cachedFont ? cachedFont : loaded[i];
+                    covering = Covers(loaded[i], sample) ? loaded[i] : null;
                 }
             }
 
@@ -255,8 +260,28 @@
             {
                 Plugin.Log.LogWarning("hud anchor: tmpFont=none text=mayNotDraw");
             }
-
-            return cachedFont;
+            else if (!covering)
+            {
+                Plugin.Log.LogWarning("hud anchor: tmpFont=partial text=mayMissGlyphs");
+            }
+
+            return covering ? covering : cachedFont;
+        }
+
+        /// <summary>
+        /// Whitespace is ignored and fallback fonts count. A null or empty sample is always covered.
+        /// </summary>
+        private static bool Covers(TMP_FontAsset font, string sample)
+        {
+            foreach (char character in sample ?? "")
+            {
+                if (!char.IsWhiteSpace(character) && !font.HasCharacter(character, true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
